Several steps in the shop tests should leave the player's account alone: trying an item on, paying with an empty cart or too little gold, answering NO to a prop, and saving an unbought item. Today these are checked on only a fragment of the account, and a click that is refused passes unnoticed because nothing changes then either. The successful discounted payment is checked by its balances alone. These tests should fail when a button does not respond or any known part of the account moves wrongly. Closing the cart unpaid needs a case too. Keep every existing check.

The weak point is the steps whose expected result is that nothing happens. The prop test shows it best: it sends a click on NO, throws away whatever Do answers, waits a second, and compares Rec().money with the value read at the start. That comparison holds when NO works, and it holds just as well when the click never reaches the button. The assertion meant to prove that NO cancels the purchase therefore also accepts a NO that does nothing.

The same shape appears with the empty cart. The test clicks BUY_PAY, waits, and checks that Pending is empty. The comment says paying sends nothing, but the only evidence is the absence of a prompt. A disabled button gives no prompt either, and a payment that silently altered the record would also pass at that point.

The second half of the problem is that what is checked is narrow. After NO, only the money is looked at, although the prompt is for a horn, and a horn handed over for free would leave the money where it was. After buying the small horn, the gold is not compared. After buying the big horn, neither the server's money nor the small horn count is looked at again, only the client's money. Each assertion is right, but together they leave room for a wrong charge.

The discounted payment has its own gap. Once the refused cart is closed, the test taps 1401 and 1501, pays, and compares money and gold. It never says what was in the cart or what the player received. The 35 gold in the comment comes from items left over from the refused attempt, which a reader has to work out, and a server that charged correctly but delivered nothing would satisfy both balance checks.

I want one comparison that covers everything these tests already know how to read. On the server side that is money, gold, sbugle and the bag entries, plus the equip text. On the client side it is Money, SmallBugle, BigBugle and Equip. Joining the values into labelled text means a failure prints both versions, so the part that moved can be read from the message instead of appearing as a bare number.

The bag goes in entry by entry, with the item id and its until value, and not just as a count. A count would miss one item swapped for another, or an owned item whose time was extended by mistake. I keep the outfit out of the server text and compare it separately, because it is already a readable string and deserves its own failure.

The comparison wraps a step passed as an Action. I considered a version that takes only a button name, since most of these steps are button clicks, but trying an item on goes through ClickRow, and the unpaid cart is a sequence of taps and clicks. Taking the step as an action covers all three with the same code, and the before and after values cannot drift apart the way hand-written pairs of locals would.

The wrapper alone does not settle the refused click, since a refused click also leaves the account alone. A small button helper therefore requires the answer from Do to be the empty string and then waits one second, the same wait used today after the empty payment, the short payment, NO and TRY_SAVE. This relies on Do answering with empty text whenever a click goes through. Row taps probably depend on that already, but it is the premise to check first if one of these tests starts to fail.

Take NO with a player who has, say, 1000 money and whose button is disabled. Under the present lines the answer is dropped, Rec().money is still 1000, and the assertion passes. Under the new lines the answer is some non-empty text, the comparison with the empty string fails, and the test stops at the click that went wrong.

Now take a NO that responds but hands over the horn anyway. Today the money is still 1000 and the check passes; the mistake surfaces only after the next purchase, as a count of two where one is expected. With the full comparison the server text goes from small horns 0 to small horns 1 while the money part stays at 1000, so the failure sits on the step that caused it.

For the discounted payment I pin the cart before paying: 1102, 1302, 1401 and 1501. The first two were tried on for the refused cart and stay on, while the last two replace 1402 and 1502. That also explains the 35 gold. After paying, all four must be owned, 1402 and 1502 must not be, and the saved outfit must read 1102|1200|1302|1401|1501 on both server and client. The balance checks of 380 money and 33 gold stay as they are.

Closing the cart without paying has no account check of its own, although the discounted test passes through it on the way to its second purchase. I give it a separate case: try on 2301 and 2102, open the cart, confirm both rows, close it, and require an unchanged account across the whole sequence. Afterwards the cart is gone, the two items are still worn in CurEquip, and 2301 is still offered under the head tab, which shows that it was not quietly taken as owned.

The unbought save needs one more guard. Its refusal only means something if 2302 is actually being worn, so I assert CurEquip as 2100|2200|2302|2400|2500 straight after the tap. If trying on stopped working, the test would then say so directly and not fail later on a missing prompt. The try-on itself is also held to leaving the account alone, as are the 1302 and 1601 taps in the try-on test.

Some limits remain. The comparison reads the big horn only from the client, because that is the side these tests read it from now, and gold only from the server. It also sees the account at the moment the step ends, so a change arriving later than the one-second wait would slip through, exactly as it would today. I leave the SHOP_DEFAULT checks alone, because the first of them reads CurEquip straight after the click and an added wait there would make it weaker.

@@ -53,6 +53,53 @@
 		p.Wait(1);
 	}
 
+	/// <summary>Clicks a button that has to respond, then gives the server time to answer.</summary>
+	static void ClickButton(Play p, string button)
+	{
+		// A refused click answers with text. Dropping that text would let a dead button pass
+		// wherever the test expects nothing to change.
+		Assert.Equal("", p.Do("click " + button));
+		p.Wait(1);
+	}
+
+	/// <summary>
+	/// The server's record of the player apart from the outfit, as one text: both balances, the
+	/// small horns and every bag entry.
+	/// </summary>
+	string Holdings()
+	{
+		PlayerRec rec = Rec();
+		List<string> parts = new List<string>();
+		parts.Add("money " + rec.money);
+		parts.Add("gold " + rec.gold);
+		parts.Add("small horns " + rec.sbugle);
+		// Entry by entry, so that a swapped item or a changed end time shows as well.
+		foreach (BagEntry entry in rec.bag)
+			parts.Add("item " + entry.itemid + " until " + entry.until);
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>The client's side: money, both kinds of horn and the saved outfit.</summary>
+	static string ClientHoldings()
+	{
+		Player me = Me();
+		return "money " + me.Money + ", small horns " + me.SmallBugle
+			+ ", big horns " + me.BigBugle + ", outfit " + me.Equip;
+	}
+
+	/// <summary>
+	/// Runs a step that must take, give and save nothing, and compares the account on the server
+	/// and on the client before and after it. The step does its own waiting.
+	/// </summary>
+	void LeavesAccountAlone(Action step)
+	{
+		string holdings = Holdings(), equip = Rec().equip, client = ClientHoldings();
+		step();
+		Assert.Equal(holdings, Holdings());
+		Assert.Equal(equip, Rec().equip);
+		Assert.Equal(client, ClientHoldings());
+	}
+
 	static List<string> IconsOf(params int[] ids)
 	{
 		return new List<int>(ids).ConvertAll(i => "icon_" + i);
@@ -93,7 +140,7 @@
 			p.Wait(1);
 			p.Do("click SHOP_HEAD");
 			p.Wait(1);
-			ClickRow(p, "SHOPLIST", 1302);
+			LeavesAccountAlone(() => ClickRow(p, "SHOPLIST", 1302));
 			// Trying on changes only CurEquip. Equip, the saved outfit, keeps the default 1300
 			// head.
 			Assert.Equal("1100|1200|1302|1400|1500", Me().CurEquip);
@@ -103,7 +150,7 @@
 			// A tried-on wing comes off too.
 			p.Do("click SHOP_PENDANT");
 			p.Wait(1);
-			ClickRow(p, "SHOPLIST", 1601);
+			LeavesAccountAlone(() => ClickRow(p, "SHOPLIST", 1601));
 			Assert.True(p.Find("mount_back/1601"), "the wing is worn");
 			p.Do("click SHOP_DEFAULT");
 			p.Wait(0.1f);
@@ -123,8 +170,7 @@
 			// Nothing tried on: the cart is empty and paying sends nothing.
 			p.Do("click SHOP_BUY");
 			Assert.Empty(Icons(p, "BUY_LIST"));
-			p.Do("click BUY_PAY");
-			p.Wait(1);
+			LeavesAccountAlone(() => ClickButton(p, "BUY_PAY"));
 			// With an empty cart, paying raises no prompt.
 			Assert.Equal("", p.Pending());
 			p.Do("click BUY_CLOSE");
@@ -184,8 +230,7 @@
 			Assert.Equal("59", p.Label("BUY_GOLDCONSUME"));
 			Assert.Equal("-8", p.Label("BUY_GOLDREMAIN"));
 			Assert.Equal("0", p.Label("BUY_MONEYCONSUME"));
-			p.Do("click BUY_PAY");
-			p.Wait(1);
+			LeavesAccountAlone(() => ClickButton(p, "BUY_PAY"));
 			Assert.Equal(Internationalization.QueryLocalText(4), p.Pending());
 			p.Do("yes");
 			Assert.True(p.Find("UIBUY"), "the cart stays open");
@@ -201,11 +246,42 @@
 			ClickRow(p, "SHOPLIST", 1401);
 			ClickRow(p, "SHOPLIST", 1501);
 			p.Do("click SHOP_BUY");
+			// 1102 and 1302 are still tried on from the refused cart: they are the 35 gold.
+			Assert.Equal(IconsOf(1102, 1302, 1401, 1501), Icons(p, "BUY_LIST"));
 			p.Do("click BUY_PAY");
 			p.Wait(2);
 			// 400 money less 5% is 380, and 35 gold less 5% is 33.25, charged as 33.
 			Assert.Equal(money - 380, Rec().money);
 			Assert.Equal(gold - 33, Rec().gold);
+			// The four paid items are owned and worn, the two that were swapped out are not.
+			foreach (int id in new[] { 1102, 1302, 1401, 1501 })
+				Assert.NotNull(State.Owned(Rec(), id));
+			Assert.Null(State.Owned(Rec(), 1402));
+			Assert.Null(State.Owned(Rec(), 1502));
+			Assert.Equal("1102|1200|1302|1401|1501", Rec().equip);
+			Assert.Equal(Rec().equip, Me().Equip);
+		}
+	}
+
+	[Fact]
+	public void ClosingTheCartUnpaidTakesNothingAndKeepsTheItemsTriedOn()
+	{
+		using (Play p = Play.InMenu("FEMALE", "Browser"))
+		{
+			ClickButton(p, "SHOP");
+			LeavesAccountAlone(() =>
+			{
+				ClickRow(p, "SHOPLIST", 2301);
+				ClickRow(p, "SHOPLIST", 2102);
+				ClickButton(p, "SHOP_BUY");
+				Assert.Equal(IconsOf(2102, 2301), Icons(p, "BUY_LIST"));
+				ClickButton(p, "BUY_CLOSE");
+			});
+			Assert.False(p.Find("UIBUY"), "the cart closes");
+			Assert.Equal("2102|2200|2301|2400|2500", Me().CurEquip);
+			// Not owned, so 2301 is still for sale.
+			ClickButton(p, "SHOP_HEAD");
+			Assert.Equal(IconsOf(2301, 2302, 3301), Icons(p, "SHOPLIST"));
 		}
 	}
 
@@ -219,24 +295,28 @@
 			p.Wait(1);
 			p.Do("click SHOP_PROPS");
 			p.Wait(1);
-			ClickRow(p, "SHOPLIST", 9003);
-			// A prop tap opens a confirmation instead of adding to the cart. NO leaves the money
-			// untouched.
+			LeavesAccountAlone(() => ClickRow(p, "SHOPLIST", 9003));
+			// A prop tap opens a confirmation instead of adding to the cart. Neither the tap nor
+			// NO touches the account.
 			Assert.StartsWith(Internationalization.QueryLocalText(10060), p.Label("TEXT"));
-			p.Do("click NO");
-			p.Wait(1);
+			LeavesAccountAlone(() => ClickButton(p, "NO"));
 			Assert.Equal(money, Rec().money);
 			ClickRow(p, "SHOPLIST", 9003);	// small horn, 100 money
-			p.Do("click YES");
-			p.Wait(1);
+			ClickButton(p, "YES");
 			Assert.Equal(1, Me().SmallBugle);
 			Assert.Equal(1, Rec().sbugle);
 			Assert.Equal(money - 100, Rec().money);
+			// Paid in money only, and no big horn comes with it.
+			Assert.Equal(gold, Rec().gold);
+			Assert.Equal(0, Me().BigBugle);
 			ClickRow(p, "SHOPLIST", 9001);	// big horn, 5 gold
-			p.Do("click YES");
-			p.Wait(1);
+			ClickButton(p, "YES");
 			Assert.Equal(1, Me().BigBugle);
 			Assert.Equal(gold - 5, Rec().gold);
+			// Paid in gold only, and the small horn is still the one bought before.
+			Assert.Equal(money - 100, Rec().money);
+			Assert.Equal(1, Me().SmallBugle);
+			Assert.Equal(1, Rec().sbugle);
 			// The client's balance matches the server's, so the client was updated too.
 			Assert.Equal(money - 100, Me().Money);
 		}
@@ -282,12 +362,13 @@
 		{
 			p.Do("click SHOP");
 			p.Wait(1);
-			ClickRow(p, "SHOPLIST", 2302);
+			LeavesAccountAlone(() => ClickRow(p, "SHOPLIST", 2302));
+			// The refusal below means something only while 2302 is worn.
+			Assert.Equal("2100|2200|2302|2400|2500", Me().CurEquip);
 			p.Do("click SHOP_RETURN");
 			p.Do("click TRY");
 			p.Wait(2);
-			p.Do("click TRY_SAVE");
-			p.Wait(1);
+			LeavesAccountAlone(() => ClickButton(p, "TRY_SAVE"));
 			// 2302 was tried on but not bought, so saving is refused with prompt 3. Neither the
 			// server's outfit nor the client's changes.
 			Assert.Equal(Internationalization.QueryLocalText(3), p.Pending());
